The custom progress bar only draws its fill for a ForeColor that is exactly Color.Red or Color.Green. Any other color leaves the fill white on a white trough, so the bar looks empty. That includes the control's default ForeColor, a red built from its ARGB values, and any theme color. A bar created without setting ForeColor should show a visible fill in the system highlight color. Any other color should produce a gradient based on that color. Red and Green should look exactly as they do now, and colors that match them by value should be treated the same way.

Today the fill colors are chosen inline in OnPaint. colorTop, colorBottom and colorGlow all start as Color.White. Two `==` checks then replace them for Color.Red and Color.Green. The comment there already admits the weakness: any other ForeColor leaves all three colors white, so the gradient and glow are painted white over a white trough. The bar's Value moves, but nothing can be seen.

This matters more than it might seem, because `==` on System.Drawing.Color compares more than the ARGB value. It also compares the known-color and name state. Color.FromArgb(255, 255, 0, 0) is not equal to Color.Red, even though it draws the same red. A default-constructed bar has the ProgressBar default ForeColor, which is probably a system highlight color and not Red or Green. That would make it invisible. At least one place in the program just writes `new NewProgressBar()` and sets ProgressText without a color. So the fallback path is not theoretical.

What I want is a fill that comes from whatever ForeColor is set. Red and Green must keep their current hand-picked values exactly, since the existing forms rely on that look. I'll move the color choice into a private static helper that takes the base color and returns the three colors through out parameters. OnPaint then makes one call in place of the two if blocks. Keeping the result as three locals means the three brush constructions and the `Value > 0` drawing code below stay as they are.

For the generic case I follow the pattern the Green branch already uses. The top is translucent, the bottom is opaque, and a faint glow lies over the upper half. The top becomes alpha 170 of the base RGB and the bottom alpha 255. For the glow I take ControlPaint.LightLight of the base at alpha 70, which mirrors how the Red branch uses a pale tint of its own hue as the glow. ControlPaint lives in System.Windows.Forms, which the file already imports, so no new using is needed.

I considered simply mapping more named colors, such as Blue or Orange, the same way Red and Green are handled. That only moves the cliff. Every unlisted color would still be invisible, and the inline block would keep growing. Deriving the colors from the base handles every value with one rule. The two special cases remain purely for appearance.

Two base colors need care before the rule applies. A ForeColor with alpha 0, such as Color.Empty or Color.Transparent, gives nothing to draw with. For that I fall back to SystemColors.Highlight. A very pale color would vanish against the white trough just as white does now. So if GetBrightness is above a threshold, I darken it with ControlPaint.Dark first. I put that threshold in a private const set to 0.85f, with a comment explaining why it exists. Color.White has brightness 1.0, so a white ForeColor becomes a gray fill instead of an invisible one.

To fix the equality problem, the Red and Green checks compare ToArgb() values through a small SameColor helper, not with `==`. Then Color.Red and Color.FromArgb(255, 0, 0) both get the red styling. The same comparison has to be used for the text brush further down, which currently turns the label white only when `this.ForeColor == Color.Red`. If I changed only the fill, an ARGB-built red would get the red fill with black text. That would be inconsistent with what Color.Red gets today.

Here are two examples. With ForeColor set to Color.FromArgb(255, 255, 0, 0), the present code sees no match. It paints the fill in white and draws black text, so the bar looks empty. With the new helper, ToArgb matches Color.Red, so colorTop and colorBottom are (200, 255, 0, 0) and the glow is (80, 255, 155, 155), with white text. This is exactly what Color.Red produces now.

The second example is a default bar whose ForeColor is a system highlight with nonzero alpha. Today it gets all-white colors. Afterwards, suppose that highlight is (0, 120, 215). Its brightness is (215 + 0) / 2 / 255, about 0.42, so it is used as is. The fill runs from (170, 0, 120, 215) at the top to (255, 0, 120, 215) at the bottom, with a near-white glow at alpha 70. The text stays black.

Edge cases beyond those are mostly unchanged. rec.Width is still forced to at least 1 before the brushes are built, so the LinearGradientBrush constructor still gets a non-empty rectangle. The `Value > 0` guard still means a zero value draws no fill. Color.Green still yields (150, 0, 200, 0) to (255, 0, 200, 0) with a white glow at alpha 50, not the darker (0, 128, 0) of Color.Green itself. A ForeColor with partial alpha keeps its RGB, and the helper imposes its own alphas, which is the same treatment the special cases have always given.

The callers' behavior does change in one visible way, and that is the point. Bars whose ForeColor is neither Red nor Green now show a colored fill where they showed nothing. Bars set to Red or Green look identical. I also need to fix the comments that the change makes false. The class header says the fill is red or green, and the inline comment says other colors stay white. Both now describe the derived colors instead.

A test should pin down the helper's output through drawing, since the helper is private. Render a bar into a bitmap via DrawToBitmap with Value at half of Maximum. Then check that a pixel inside the filled area differs from white for Color.Red, for Color.FromArgb(255, 0, 0), for a default bar, and for Color.White. It should also check that Color.Red and the ARGB-built red give the same pixel, and that Value 0 leaves the fill area white.

@@ -1,7 +1,8 @@
 /*
  * A ProgressBar that paints itself: a white trough with a thin gray frame, a filled part as wide
- * as Value/Maximum of the control, and ProgressText centered near the top. The fill is a red or
- * green vertical gradient with a translucent glow over its upper half, chosen by ForeColor.
+ * as Value/Maximum of the control, and ProgressText centered near the top. The fill is a vertical
+ * gradient with a translucent glow over its upper half, derived from ForeColor: Red and Green keep
+ * their own hand-picked colors, any other color is shaded from its own value.
  * Everything is drawn into an off-screen bitmap and copied to the screen in one DrawImage call,
  * and background erasing is suppressed, so the bar is redrawn without flicker.
  */
@@ -16,6 +17,10 @@
     {
 
         public String ProgressText { get; set; }
+
+        // A ForeColor brighter than this would hardly show on the white trough, so it is darkened
+        // before the fill colors are derived from it.
+        private const float PaleBrightness = 0.85f;
 
         public NewProgressBar()
         {
@@ -59,23 +64,12 @@
                     if (rec.Width == 0)
                         rec.Width = 1;
 
-                    Color colorTop = Color.White;
-                    Color colorBottom = Color.White;
-                    Color colorGlow = Color.White;
-                    // Only these two exact colors are recognised; any other ForeColor leaves all
-                    // three colors white, so the fill is invisible against the white trough.
-                    if (this.ForeColor == Color.Red)
-                    {
-                        colorTop = Color.FromArgb(200, 255, 0, 0);
-                        colorBottom = Color.FromArgb(200, 255, 0, 0);
-                        colorGlow = Color.FromArgb(80, 255, 155, 155);
-                    }
-                    if (this.ForeColor == Color.Green)
-                    {
-                        colorTop = Color.FromArgb(150, 0, 200, 0);
-                        colorBottom = Color.FromArgb(255, 0, 200, 0);
-                        colorGlow = Color.FromArgb(50, 255, 255, 255);
-                    }
+                    // Every ForeColor gives a visible fill; Red and Green (matched by value, not
+                    // by name) keep their original look.
+                    Color colorTop;
+                    Color colorBottom;
+                    Color colorGlow;
+                    GetFillColors(this.ForeColor, out colorTop, out colorBottom, out colorGlow);
 
                     LinearGradientBrush brush = new LinearGradientBrush(rec, colorTop, colorBottom, LinearGradientMode.Vertical);
                     LinearGradientBrush brush2 = new LinearGradientBrush(rec, colorBottom, colorTop, LinearGradientMode.Vertical);
@@ -97,7 +91,7 @@
                         var pointEpisodes = new Point(Convert.ToInt32((this.Width / 2) - (size.Width / 2)) - 1, 2);
 
                         Brush progressTextBrush = Brushes.Black;
-                        if (this.ForeColor == Color.Red)
+                        if (SameColor(this.ForeColor, Color.Red))
                         {
                             progressTextBrush = Brushes.White;
                         }
@@ -110,5 +104,50 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Works out the two gradient colors and the glow for the fill from a base color. Red and
+        /// Green keep their hand-picked look; any other color is used translucent at the top and
+        /// opaque at the bottom, with a light tint of itself as the glow.
+        /// </summary>
+        private static void GetFillColors(Color baseColor, out Color colorTop, out Color colorBottom, out Color colorGlow)
+        {
+            if (SameColor(baseColor, Color.Red))
+            {
+                colorTop = Color.FromArgb(200, 255, 0, 0);
+                colorBottom = Color.FromArgb(200, 255, 0, 0);
+                colorGlow = Color.FromArgb(80, 255, 155, 155);
+                return;
+            }
+            if (SameColor(baseColor, Color.Green))
+            {
+                colorTop = Color.FromArgb(150, 0, 200, 0);
+                colorBottom = Color.FromArgb(255, 0, 200, 0);
+                colorGlow = Color.FromArgb(50, 255, 255, 255);
+                return;
+            }
+
+            // A transparent or unset ForeColor gives nothing to draw with.
+            if (baseColor.A == 0)
+                baseColor = SystemColors.Highlight;
+
+            // A near-white color would vanish against the white trough.
+            if (baseColor.GetBrightness() > PaleBrightness)
+                baseColor = ControlPaint.Dark(baseColor);
+
+            colorTop = Color.FromArgb(170, baseColor.R, baseColor.G, baseColor.B);
+            colorBottom = Color.FromArgb(255, baseColor.R, baseColor.G, baseColor.B);
+            Color light = ControlPaint.LightLight(baseColor);
+            colorGlow = Color.FromArgb(70, light.R, light.G, light.B);
+        }
+
+        /// <summary>
+        /// Compares two colors by their ARGB value only, so Color.FromArgb(255, 0, 0) counts as
+        /// Color.Red.
+        /// </summary>
+        private static bool SameColor(Color a, Color b)
+        {
+            return a.ToArgb() == b.ToArgb();
+        }
     }
 }
